Moving, rotating or sizing the selected shapes in BaseShapeArray leaves no trace of what happened. When a shape flips during a rotation, vanishes while being sized, or does not follow the mouse, nothing shows which step caused it or with what values.

Make a drag traceable through the standard .NET trace output, under the switch name BaseShapeArray.Transform. Report start and end, each single step at the most detailed level, and suspicious rotation steps or matrices as warnings, without flooding the output during one drag. With the switch off, nothing may be written, and transform results must stay the same at every level.

A drag here has three phases: StartTransform stores the pointer position and sets the transforming flag, repeated Transform calls add one small step each, and EndTransform clears the flag. None of them writes anything. Because every step builds on the previous one, a single bad step spoils everything after it, and by the time the user sees a broken shape the values that caused it are gone.

The clearest case is rotation. The step angle is enddegree minus startdegree, and both come from Atan, which repeats every 180 degrees. When the pointer passes the vertical through the centre, the two angles land at opposite ends of the range, and a tiny movement becomes an almost half turn. Today that value goes straight into transMatrix.Rotate without comment.

I take a centre of (50, 50) and a pointer moving from (49, 0) to (51, 0). The start angle is the arctangent of 50 divided by 1, about 88.85 degrees; the end angle is that of 50 divided by -1, about -88.85. The rotation is therefore about -177.7, while the pointer has really turned by about 2.3 degrees. With the present lines the shape simply flips. With the new lines it still flips, but at warning level a record holds the angle, the centre and both pointer positions.

I deliberately leave the angle as it is. Replacing the arctangent would change what a drag does, and the need here is to make drags explainable. The threshold is 90 degrees: an ordinary mouse step turns far less than that, whereas a wrapped one ends up close to 180. A very fast pointer near the centre can exceed 90 legitimately, so the message states the step and its values and does not call it an error.

The comparison is written as a negated "at most 90" rather than as "greater than 90". If the pointer lands exactly on the centre, the quotient is zero by zero and the angle is NaN. Every ordered comparison with NaN is false, so "greater than 90" would miss precisely that step, and the negated form reports it. The check also sits ahead of the Rotate call, so the record exists even if the drawing library refuses the value.

The second suspicious case is a step matrix that is not finite or has a determinant of zero. A scale of 0 on one axis squeezes the shape onto a line, and no later multiplication brings it back. I check transMatrix, the matrix of this one step, and not the accumulated matrix on the element, because the accumulated one would stay broken and keep pointing at innocent later steps. For instance, scale factors of 0 and 0.8 give a determinant of 0 and a warning, while 0.9 and 0.8 give about 0.72 and nothing is written. The check stands just before CreateRegion, which probably is the next thing to suffer from a bad matrix.

The third question, why a shape does not follow the mouse, needs a count more than a warning. Elements that reach the end of the loop body are counted per step, and the detailed record shows that number next to the number of selected shapes. A selected shape that is passed over then shows up as a difference between the two. This avoids a separate message in every branch that can leave an element out.

The step record also shows the pointer, the movement actually applied, and where the next step starts. The existing comment at the end of Transform says that the applied delta may differ from the raw pointer move after the circle adjustment. Calling the trace after transformStart has advanced makes that difference directly readable, because the next start then no longer equals the pointer position.

For the output I choose a TraceSwitch and Trace.WriteLine from System.Diagnostics. The code uses no logging library, and a new dependency for this would be out of proportion. The switch has the levels I want: warnings for suspicious steps, info for start and end, verbose for each step. Its default level is off, so a program that already has listeners attached sees no new text. How the level gets set depends on the runtime and the application's configuration, and it still has to be checked that the project builds with the TRACE symbol.

Transform probably runs on every mouse move, so cost matters. Formatting, the matrix inspection and the extra ALSelected scan all sit behind the switch. With it off, what remains is a few integer increments and level checks. The step and element counters always run, since guarding an increment would cost more reading than it saves.

Flooding is the opposite risk. A drag held in a broken state could warn for every element on every move. So only the first occurrence of each kind is written per drag, the later ones are counted, and the closing record reports the totals. That makes the reset important: both StartTransform overloads go through the same TraceStart, so neither can inherit counts from an earlier drag.

In EndTransform I remember whether a transform was running, clear the flag, and only then write. A listener that throws can therefore not leave the object stuck in the transforming state, and a call without a preceding start does not produce an empty summary. Calling it twice writes one summary. The public methods keep their signatures, and everything new is private, so a subclass such as MyShapes in the model tests sees no new members.

Numbers are formatted with the invariant culture. The records put coordinates side by side separated by commas, and on a system with a decimal comma a pair such as 1,5, 2,5 would be hard to read. For the same reason I pass the single coordinates instead of relying on the text form of PointF or RectangleF.

A test can attach a listener and look at four things: no output at the default level; one warning for a rotation across the vertical and a total that grows with a second one; a summary only when a transform was started; and counters that begin at zero on the next drag. The most valuable check compares the element matrices after the same drag with the switch off and at verbose, since they must be identical. The switch is static and private, so such a test has to set its level through configuration or reflection.

@@ -3,6 +3,8 @@
 using System.Drawing.Drawing2D;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Svg
@@ -28,6 +30,17 @@
 		private bool transforming;
 		private TransTyp transTyp;
 
+		// Off unless a level is set for this name, so a normal run writes nothing.
+		private static readonly TraceSwitch transformSwitch = new TraceSwitch(
+			"BaseShapeArray.Transform", "Moving, rotating and sizing of the selected shapes");
+
+		// These counters are only read by the trace output and start again with each StartTransform.
+		private int traceSteps;
+		private int traceStepElements;
+		private int traceElements;
+		private int traceAngleJumps;
+		private int traceBadMatrices;
+
 		/// <summary>
 		/// Creates a new BaseShapeArray
 		/// </summary>
@@ -52,11 +65,13 @@
 			transforming = true;
 			transformStart = p;
 			transTyp = tt;
+			TraceStart();
 		}
 		public void StartTransform(PointF p)
 		{
 			transforming = true;
 			transformStart = p;
+			TraceStart();
 		}
 		
 		public void Transform(PointF p, double fac, TransTyp tt)
@@ -143,6 +158,16 @@
 										* 180 / Math.PI);
 
 									rotation = (float)(enddegree - startdegree);
+
+									// Atan repeats every 180 degrees, so crossing the vertical turns a small
+									// step into nearly a half turn. The negated test also catches NaN, which
+									// results from a pointer exactly on the centre.
+									if(transformSwitch.TraceWarning && !(Math.Abs(rotation) <= 90))
+									{
+										TraceFirst(ref traceAngleJumps,
+											"Rotation step of {0} degrees around ({1}, {2}), pointer from ({3}, {4}) to ({5}, {6})",
+											rotation, transDX, transDY, transformStart.X, transformStart.Y, p.X, p.Y);
+									}
 
 									transMatrix.Rotate(rotation);
 
@@ -225,6 +250,16 @@
 									break;
 							}
 						
+							traceStepElements++;
+
+							// Only this step's matrix is checked, so the warning names the step that did the damage
+							if(transformSwitch.TraceWarning && !IsUsable(transMatrix))
+							{
+								TraceFirst(ref traceBadMatrices,
+									"{0} step gives an unusable matrix, scale ({1}, {2}), rotation {3}, bounds {4} x {5}",
+									transTyp, scrollx, scrolly, rotation, width, height);
+							}
+
 							// Create the new region for sensing the mouse-apprach
 							ele.CreateRegion();
 						}
@@ -236,11 +271,98 @@
 			// the circle adjustment.
 			transformStart.X += differenceX;
 			transformStart.Y += differenceY;
+			TraceStep(p, differenceX, differenceY);
 		}
 		
 		public void EndTransform()
 		{
+			bool wasTransforming = transforming;
 			transforming = false;
+
+			// Without a running transform there is nothing to sum up
+			if(wasTransforming && transformSwitch.TraceInfo)
+			{
+				TraceLine("{0} ended at ({1}, {2}) after {3} steps, {4} element updates, {5} angle jumps, {6} unusable matrices",
+					transTyp, transformStart.X, transformStart.Y, traceSteps, traceElements,
+					traceAngleJumps, traceBadMatrices);
+			}
+		}
+
+		/// <summary>
+		/// Resets the trace counters and reports the start of a transform
+		/// </summary>
+		private void TraceStart()
+		{
+			traceSteps = 0;
+			traceStepElements = 0;
+			traceElements = 0;
+			traceAngleJumps = 0;
+			traceBadMatrices = 0;
+
+			if(transformSwitch.TraceInfo)
+			{
+				TraceLine("{0} started at ({1}, {2}), {3} of {4} shapes selected, bounds ({5}, {6}) {7} x {8}",
+					transTyp, transformStart.X, transformStart.Y, ALSelected.Count, this.Count,
+					rSelected.X, rSelected.Y, rSelected.Width, rSelected.Height);
+			}
+		}
+
+		/// <summary>
+		/// Counts one call of Transform and reports it at the verbose level. Has to be called after
+		/// transformStart was advanced.
+		/// </summary>
+		/// <param name="p">Position of the pointer</param>
+		/// <param name="appliedX">Horizontal movement used for this step</param>
+		/// <param name="appliedY">Vertical movement used for this step</param>
+		private void TraceStep(PointF p, float appliedX, float appliedY)
+		{
+			traceSteps++;
+			traceElements += traceStepElements;
+
+			if(transformSwitch.TraceVerbose)
+			{
+				TraceLine("{0} step {1}: pointer ({2}, {3}), applied ({4}, {5}), next start ({6}, {7}), {8} of {9} selected shapes updated",
+					transTyp, traceSteps, p.X, p.Y, appliedX, appliedY,
+					transformStart.X, transformStart.Y, traceStepElements, ALSelected.Count);
+			}
+			traceStepElements = 0;
+		}
+
+		/// <summary>
+		/// Counts a problem, but writes only its first occurrence, because a drag can repeat it on
+		/// every mouse move. EndTransform reports the totals.
+		/// </summary>
+		private static void TraceFirst(ref int count, string format, params object[] args)
+		{
+			count++;
+			if(count == 1)
+			{
+				TraceLine(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line with culture independent numbers, so coordinates stay readable
+		/// </summary>
+		private static void TraceLine(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), transformSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Tells whether all values of the matrix are finite and it does not collapse the shape
+		/// </summary>
+		private static bool IsUsable(Matrix m)
+		{
+			float[] e = m.Elements;
+			foreach(float f in e)
+			{
+				if(float.IsNaN(f) || float.IsInfinity(f))
+				{
+					return false;
+				}
+			}
+			return (double)e[0] * e[3] - (double)e[1] * e[2] != 0;
 		}
 		
 		/// <summary>
